Several Stage02 hazard tests check only half of what their names and comments promise. The shooter test says it fires "only while the player is near", but it never checks that firing stops once the player leaves, or that a shooter off watch ignores distance. The monster test never shows that the monster keeps to its path while the player is still far away. The dash test never checks that the first E tap is free. The gate is only ever opened by a dash, never by ordinary hits, and nothing checks that a cannonball that misses is harmless. Please close these gaps.

The hazard tests for Stage02 mostly assert the positive half of each behaviour. They show that a thing happens, but not that it happens only under the named condition. Several names and comments make claims that no line checks. I want to add the missing halves as new asserts and new cases. Every existing check stays as it is.

The clearest gap is in AShooterOnWatchFiresOnlyWhileThePlayerIsNear. It builds an inactive "Watcher", adds a BarrageShooter with monitorMode true and monitorRadius 2 at (8, 5), and activates it. It then shows that 60 frames give no cannonball while the player is at its starting spot. After Game.Place(8f, 3.5f) and 30 more frames it asserts that balls() is greater than zero. So "fires while near" is tested, and "doesn't fire while far" is tested once, before any shot. "Only while", meaning that it stops again, is never tested. A shooter that latches on after its first sighting and fires forever would pass.

To check that it stops, I have to send the player back out of the radius. The natural target is the starting spot, because the test already proves it lies outside the radius. I capture P.transform.position before Game.Place(8f, 3.5f) and place the player back at that x and y afterwards. Counting balls cannot prove anything here. Balls already in flight may be destroyed, so a falling count could hide new shots and a steady count could hide an exchange. Instead I take a snapshot of the CannonBall objects that exist, wait, and assert with Assert.All and Assert.Contains that every ball present later was in the snapshot. Any newly fired ball is a fresh object outside the snapshot.

The timing needs care. fireTerm is 2 and termSec is 0.1, so the shooter probably fires in short bursts. A burst that started just before the player left may still be emitting. I therefore wait 30 frames after moving the player before the snapshot, and then check 60 frames later. For example, with fireCycle 0.1 a shooter that kept firing would add several balls in those 60 frames and fail the Contains check. A correct shooter adds none, and every ball it finds is one already counted.

The counterpart case is a shooter with monitorMode false. I copy the setup exactly: boss and cannon switched off, the same position, radius, mask, cycle and terms, with only monitorMode flipped. The player stays at its starting spot, which the on-watch case shows to be outside the radius. After the same 60 frames the new case asserts that cannonballs exist. Set side by side, the two cases pin down that monitorMode alone decides whether distance matters. I could fold this into the existing test by toggling the flag on the same watcher. That would make the result depend on whether BarrageShooter reads the flag each frame or only on enable, and that is probably an implementation detail. A separate fresh watcher avoids the question.

The monster test, AMonsterLeavesItsPathForAPlayerWithinItsRadius, places the player under the monster and asserts that FollowPath.isMoving is false within 10 frames. It never checks that isMoving was true before. If the monster simply never moved, or stopped on its own after a few frames, the assert would pass anyway. The platform test lets the monster go round its path for 400 frames with the player left at its start. So the starting spot is probably outside the monster's radius. Asserting isMoving true after 10 frames there, before the Place, makes the later false a real change caused by the player.

In the dash test the comment says "The first E tap only enters dash mode, and the second commits the dash and costs 40." The code taps twice and only then asserts 60. A dash that charged 20 per tap, or 40 on the first tap and nothing on the second, would also end at 60. Asserting that currentComboGauge is still 100 and that the boss is still active between the taps pins down that the first tap is free and does nothing to the boss. The comment already states this, so no comment becomes false. I only restate it in a short comment so the new assert is explained where it sits.

The gate is checked only through the dash. The dash test shows it closed at the start and open two frames after the dash takes out the boss. Nothing shows that the gate ignores a boss that is hit but still standing, or that it opens for a boss taken out by ordinary hits. The boss-hit test already uses EnemyObj.life and Reaction. Its comment states that with life 200 a hit of 100 leaves the boss at 100 and still active. I build a new gate case from the same pieces. With life set to 200, the first Reaction(100) is followed by two frames, and the boss must be active and the gate closed. A second Reaction(100) takes the last 100. I wait up to 20 frames for boss.activeSelf to turn false, the same window the dash test gives the boss to go. Two frames later the gate must show gate.opned. The field name is spelled opned, as the dash test uses it.

This matters because a gate that opens on any damage to the boss, for instance by reacting to Reaction rather than to the boss being gone, would pass the dash test. The dash both hits and removes the boss in one go. The two-step case separates "hit" from "gone". I end the case with Game.NoErrors(), as the dash test does, so an exception in the gate's update also fails it.

For the cannonball, ACannonballThatTouchesThePlayerKillsIt spawns the prefab at P.controller.bounds.center, calls SetInfo(0f, false, 0f, 0f), and after two frames asserts that the ball is inactive and the player dead. It never shows that the kill comes from the touch. Any ball anywhere in the scene might kill the player, and the test would look the same. The missing case spawns the same prefab with the same SetInfo call three units above the collider centre, with the player again placed at (10, 0.01). After the same two frames the player must still be alive.

I deliberately make no assert on ball.activeSelf in the miss case. I don't know what the arguments to SetInfo mean. One of those zeros may well be a lifetime, so the touch test's inactive ball may come from that and not from the hit. Asserting that a missing ball stays active could fail for reasons that have nothing to do with contact. The player's survival is the claim that matters. Three units up, a ball cannot reach the player in two frames unless something is badly wrong.

I thought about asserting the combo bar's scale after the dash, for example 1.2 at a gauge of 60 by proportion to the 2 at 100. The file states the scale only at the full gauge. A linear scale is my guess, and the bar may also update with a lag, so I leave it out. For the same reason I don't extend the crumbling-floor case to a second debris block. Only "Debris0" is named, and I shouldn't invent how many blocks the separator holds.

Every new line uses calls the file already makes in the same way: Game.ToStage, Game.Place, Game.Frames, Game.WaitFor, Game.Find, Game.NoErrors, GameObject.Find, Object.FindObjectsOfType, Object.Instantiate, EnemyObj.life and Reaction, the BarrageShooter fields, and the xunit asserts. No import is needed. Object resolves to the UnityEngine one as it already does. Assert.All over the Object[] from FindObjectsOfType infers Object as the element type, and Assert.Contains takes the same type against the snapshot array.

One risk remains in the shooter case. The player stands in the line of fire for 30 frames at (8, 3.5) and may be dead when it is placed back. The existing test already keeps the player there for those frames without checking its life, and Game.Place is probably a plain teleport. A dead player outside the radius still gives the shooter nothing to see, so the stop check keeps its meaning.

@@ -28,6 +28,9 @@
 		Game.Place(boss.transform.position.x - 2f, 0.01f);
 		Game.Aim(boss.transform.position + new Vector3(0, 0.5f, 0));
 		Game.Tap(KeyCode.E);
+		// Entering dash mode alone is free and leaves the boss untouched.
+		Assert.Equal(100, P.currentComboGauge);
+		Assert.True(boss.activeSelf);
 		Game.Tap(KeyCode.E);
 		Assert.Equal(60, P.currentComboGauge);
 		Game.Frames(20);
@@ -41,6 +44,29 @@
 		gate.SetLock(true);
 		Game.Frames(2);
 		Assert.Equal(gate.closed, gate.gateSp.sprite);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void TheGateStaysClosedWhileTheBossStandsAndOpensOnceItFalls()
+	{
+		Game.ToStage("Stage02");
+		GameObject boss = GameObject.Find("Boss");
+		Gate gate = Game.Find<Gate>("Gate");
+		EnemyObj enemy = boss.GetComponent<EnemyObj>();
+		// With life 200, the first hit of 100 leaves the boss standing, so the gate must stay
+		// closed even though the boss was damaged.
+		enemy.life = 200;
+		enemy.Reaction(100);
+		Game.Frames(2);
+		Assert.True(boss.activeSelf);
+		Assert.Equal(gate.closed, gate.gateSp.sprite);
+		// The second hit takes the last 100. Once the boss is gone, within the same 20 frames the
+		// dash allows, the gate shows its open sprite two frames later.
+		enemy.Reaction(100);
+		Game.WaitFor(() => !boss.activeSelf, 20);
+		Game.Frames(2);
+		Assert.Equal(gate.opned, gate.gateSp.sprite);
 		Game.NoErrors();
 	}
 
@@ -112,6 +138,10 @@
 	{
 		Game.ToStage("Stage02");
 		GameObject monster = GameObject.Find("Monster");
+		// With the player still at its starting spot, outside the radius, the monster keeps to its
+		// path, so the stop below is caused by the player.
+		Game.Frames(10);
+		Assert.True(monster.GetComponent<FollowPath>().isMoving);
 		// Putting the player under the monster at floor height brings it inside the monster's
 		// radius, so within 10 frames it stops following its path.
 		Game.Place(monster.transform.position.x, 0.01f);
@@ -157,9 +187,44 @@
 		System.Func<int> balls = () => Object.FindObjectsOfType(typeof(CannonBall)).Length;
 		Game.Frames(60);
 		Assert.Equal(0, balls());
+		Vector3 start = P.transform.position;
 		Game.Place(8f, 3.5f);
 		Game.Frames(30);
 		Assert.True(balls() > 0);
+		// Back at its starting spot the player is outside the radius again. A burst of fireTerm
+		// shots may still be under way, so 30 frames pass before the balls are taken stock of.
+		Game.Place(start.x, start.y);
+		Game.Frames(30);
+		Object[] before = Object.FindObjectsOfType(typeof(CannonBall));
+		// Balls may be destroyed meanwhile, but no new one may appear in the next 60 frames.
+		Game.Frames(60);
+		Assert.All(Object.FindObjectsOfType(typeof(CannonBall)), b => Assert.Contains(b, before));
+	}
+
+	[Fact]
+	public void AShooterOffWatchFiresWhereverThePlayerIs()
+	{
+		Game.ToStage("Stage02");
+		// Boss and cannon are switched off, so every cannonball counted comes from the watcher.
+		GameObject.Find("Boss").SetActive(false);
+		GameObject.Find("Cannon").SetActive(false);
+		// The same watcher as in the test above, but with monitorMode off it must not wait for
+		// the player.
+		GameObject watcher = new GameObject("Watcher");
+		watcher.SetActive(false);
+		BarrageShooter bs = watcher.AddComponent<BarrageShooter>();
+		bs.monitorMode = false;
+		bs.monitorRadius = 2f;
+		bs.whatIsPlayer = GameScenes.Mask("Player");
+		bs.fireCycle = 0.1f;
+		bs.fireTerm = 2;
+		bs.termSec = 0.1f;
+		// The player stays at its starting spot, which the test above shows lies outside the
+		// radius, yet shots must come within the same 60 frames.
+		bs.transform.position = new Vector3(8f, 5f, 0f);
+		watcher.SetActive(true);
+		Game.Frames(60);
+		Assert.NotEmpty(Object.FindObjectsOfType(typeof(CannonBall)));
 	}
 
 	[Fact]
@@ -175,6 +240,20 @@
 		// After two frames the ball must have switched itself off and the player must be dead.
 		Assert.False(ball.activeSelf);
 		Assert.True(P.IsDead());
+	}
+
+	[Fact]
+	public void ACannonballThatMissesThePlayerLeavesItAlive()
+	{
+		Game.ToStage("Stage02");
+		Game.Place(10f, 0.01f);
+		// The same ball is spawned three units above the centre of the player's collider, so it
+		// does not touch the player.
+		GameObject ball = Object.Instantiate(Game.Find<Cannon>("Cannon").cannonBallPrefab, P.controller.bounds.center + new Vector3(0f, 3f, 0f), Quaternion.identity);
+		ball.GetComponent<CannonBall>().SetInfo(0f, false, 0f, 0f);
+		Game.Frames(2);
+		// Only the touch is lethal, so after the same two frames the player must still be alive.
+		Assert.False(P.IsDead());
 	}
 
 	[Fact]
